Once the table is initialized, later changes to DisplayMemberPath, DetailMemberPath, ImageMemberPath or ItemTemplateBinding are stored but never reach the rows. The table keeps showing the paths it had when it was first set up. After initialization, changing any of these should refresh the table so the rows use the new paths, at least when no item template is bound.

SetValue stores every value through base.SetValue. Before initialization it returns early, and setup later reads the stored member paths. After initialization, only IsComponentInitialized, ItemsSource, IsDisposing, SelectedItems and SelectedItem have their own branches. DisplayMemberPath, DetailMemberPath, ImageMemberPath and ItemTemplateBinding match none of them and fall off the end of the if-chain. The only place these paths are read is GetItemBinding, and only SetupObservableTableSource calls it. That setup runs only when IsComponentInitialized arrives. So the WKObservableTableSource holds the ItemBindingDescription built then, and no later value changes it.

Here is an example. DisplayMemberPath is "Name" at initialization and is later bound to "Title". Today the property value becomes "Title", but the source still renders Name. With the change, the new branch sees that a source exists, disposes it, clears TableSourceProperty and runs SetupObservableTableSource again. GetItemBinding then yields DisplayMemberPath "Title", and the new source is reloaded right away through ReloadTableView(null).

I rebuild the source rather than patch it in place. The binding description is handed to the WKObservableTableSource constructor, and nothing in this adapter updates it afterwards. Reusing the existing setup path keeps all of the owner, view model and items-path logic in one place. The rebuild is a small private helper next to SetupObservableTableSource. It also follows the same dispose-then-clear order that the IsDisposing branch uses.

There are some edge cases. If no source exists yet, the helper returns without doing anything. This covers the case where the owner or the ItemsSource binding is missing. It also covers the case after disposal, where TableSourceProperty has been set to null. In those cases the value stays stored for any later setup, which matches today's behaviour. If setup cannot build a new source, for example because the owner was cleared, the table is left with no source. That is consistent with what initialization would produce.

There is one limitation. When an ItemTemplateBinding is bound, GetItemBinding writes the member-path properties into that same template object wherever the template left a path empty. After the first build, those paths are no longer empty. A later change to DisplayMemberPath alone therefore still rebuilds the source but keeps the old template path. Supplying a new ItemTemplateBinding does take effect, which is why the task is limited to the no-template case for the separate paths.

Setting the same value twice also triggers a rebuild. That costs a reload but is harmless. A test should check three things. First, that a path change after initialization yields a new source using the new path. Second, that a path change before initialization creates no source. Third, that a change after disposal does not recreate one.

@@ -152,6 +152,15 @@
                     }
                 }
             }
+            else if (property == BindableProperties.DisplayMemberPathProperty ||
+                     property == BindableProperties.DetailMemberPathProperty ||
+                     property == BindableProperties.ImageMemberPathProperty ||
+                     property == BindableProperties.ItemTemplateBindingProperty)
+            {
+                // Member paths are captured when the source is built, so a change after
+                // initialization rebuilds the source to apply them.
+                RebuildObservableTableSource(obj);
+            }
             else if (property == BindableProperties.SelectedItemProperty)
             {
                 System.Diagnostics.Debug.WriteLine("SelectedItemProperty");
@@ -270,6 +279,23 @@
             wkSource.ReloadTableView(null);
         }
 
+        private void RebuildObservableTableSource(WKInterfaceTable tableView)
+        {
+            WKObservableTableSource oldSource = tableView.GetPropertyValue<WKObservableTableSource>(WKProperties.TableSourceProperty);
+
+            // Nothing has been built (or it was disposed); the stored values are read by the next
+            // setup, if any.
+            if (oldSource == null)
+            {
+                return;
+            }
+
+            oldSource.Dispose();
+            tableView.SetPropertyValue(WKProperties.TableSourceProperty, null);
+
+            SetupObservableTableSource(tableView);
+        }
+
         #endregion
     }
 }
